The employee search screen gives too little feedback. After tapping search, the soft keyboard stays open over the results. The button stays active, so repeated taps can start overlapping requests. A search that returns an empty list just leaves a blank list with no message. A successful search says nothing about how many employees were found.

The screen should:
- hide the keyboard when a search starts;
- show on the button that a search is running, and block repeat taps until the search finishes;
- say clearly when nothing matches;
- briefly report how many employees were found.

Today a tap on the search button does two things. It shows the container activity's progress dialog and calls LoadTarget. LoadTarget copies the three EditText values into an EmployeeListModel, awaits the employee service and branches on whether the result is null. A non-null list is wrapped in a fresh SingleEmployeeProfileAdapter and the dialog is hidden. A null result hides the dialog and shows the "No Data Found!" alert. An exception shows "Data Load Failed!". The finally block hides the dialog again. The existing comment in the success branch already admits the gap: an empty but non-null list produces an empty view with no message.

The keyboard is the first awkward point. The user types into one of the three fields and taps search. Nothing ever dismisses the soft keyboard, so it stays up and covers much of the list the search is about to fill. I will hide it at the start of Search_Click. I will use the InputMethodManager from the fragment's Activity and the search button's window token. That needs the Android.Views.InputMethods and Android.Content usings, which I add next to the existing Android usings. The Activity lookup uses the null-conditional form, so a fragment caught mid-detach simply skips the keyboard call and does not throw.

The second point is repeated taps. Search_Click does nothing to stop another tap while LoadTarget is awaiting. The progress dialog probably blocks touches, but that depends on how ContainerActivity builds it. The button itself still looks and acts live. I will disable the button and set its text to "Searching..." before the dialog is shown. To restore the original caption, I keep the button's text in a new private field, captured in OnCreateView right after the button is found. Capturing it there rather than in Search_Click means a second restore can never pick up "Searching..." as the caption. The restore goes into the existing finally block next to the last dialog Hide. Every path through LoadTarget reaches that block: success, empty, null and exception.

I also considered a bool flag checked at the top of Search_Click. A disabled button cannot raise Click at all, and it shows the user that something is happening. The flag would be invisible, and the task is about what the user sees. So the button state carries the guard.

The third point is the empty result. I keep the adapter assignment for every non-null list, empty lists included. A new search with no hits should still clear the previous results, so the user is not left looking at employees from an earlier query. After the dialog is hidden, an empty list now shows an alert through the same DialogHelper.ShowDialogAlert used elsewhere in the file. It uses the title "Info" and the message "No employee matches the entered details.". I leave the null branch and its "Error" / "No Data Found!" text alone. The service may return null for conditions other than an empty match, and that behaviour is not mine to change here.

The fourth point is the count. For a non-empty list, a short Toast reports the number found. It is built with Android.App.Application.Context, the same context the adapter already receives, and ToastLength.Short. A Toast suits success better than a dialog, because the list is the real answer and a dialog would sit on top of it until dismissed. The message is "1 employee found" for a single hit and "N employees found" otherwise, so the singular reads naturally.

Two examples. Suppose the user enters the code "E101", leaves the other fields blank, and the service returns an empty list. Today the list view goes blank, the dialog disappears, and nothing else happens. After the change the keyboard closes and the button reads "Searching..." and is disabled during the call. Then the list clears and an "Info" alert says "No employee matches the entered details.". Finally the button returns to its original caption and is enabled again. Suppose instead the service returns three employees. Today the three rows simply appear. After the change the same three rows appear, a short toast says "3 employees found", and the button is restored.

The comments have to follow the behaviour. The header block describes the tap flow and the outcomes, so it needs to mention the keyboard, the disabled button, the count message, the empty-list alert and the button restore. The comment at the top of LoadTarget says the fields are copied on each tap. That stays true, but I add that the button stays disabled until the request finishes, since that now limits how often a tap can happen. The comment in the success branch claims an empty list gives an empty view with no message. That becomes false, so I reword it to say only that each search replaces the adapter, even when the new list is empty.

There are some edge cases. If the service throws, the catch still shows "Data Load Failed!" and the finally re-enables the button, so the user can retry. If the Toast or the alert itself threw, the catch would take over as it does for adapter construction today, and the button would still be restored. The restore sets the button text to the captured field, and OnCreateView sets that field before the Click handler is attached, so the field holds the caption whenever a search can start. If the view is recreated, OnCreateView runs again and recaptures the caption from the freshly inflated button.

Nothing public changes. The fragment is still constructed with no arguments, from the faculty home fragment and from MainActivity, where it is placed into a layout with a fragment transaction. Those call sites keep working as they are. The listViewTarget field, the layout and the resource ids are untouched, and the service call receives exactly the same model as before. A test, most likely instrumented, should check three things. First, the button is disabled with "Searching..." while the service call is pending, and is enabled with its original caption afterwards on the success, empty, null and exception paths. Second, an empty list both clears any previous adapter contents and raises the "Info" alert. Third, a non-empty list binds the adapter and shows the matching count text in both the singular and plural forms.

@@ -1,13 +1,17 @@
 /*
- * Searches employees by code, first name and mobile number. Tapping the search button shows the
- * progress dialog and starts LoadTarget, which sends the three field values to the employee
- * service. The returned list is bound to the list view through SingleEmployeeProfileAdapter. A
- * null result or a thrown exception shows an alert, and the dialog is hidden on every path.
+ * Searches employees by code, first name and mobile number. Tapping the search button hides the
+ * keyboard, disables the button while the request runs, shows the progress dialog and starts
+ * LoadTarget, which sends the three field values to the employee service. The returned list is
+ * bound to the list view through SingleEmployeeProfileAdapter, followed by a short count message,
+ * or an alert when nothing matches. A null result or a thrown exception shows an alert, and the
+ * dialog is hidden and the button restored on every path.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using VallaVik.Adapter;
@@ -25,6 +29,7 @@
 
 
         private Button search;
+        private string searchButtonText;
         EmployeeListAdapter employeeListAdapter;
         public ListView listViewTarget;
 
@@ -41,6 +46,7 @@
             etname = (EditText)view.FindViewById(Resource.Id.EmployeeName);
             empMobileNo = (EditText)view.FindViewById(Resource.Id.EmployeeMobileNo);
             search = (Button)view.FindViewById(Resource.Id.bt_employeeProfile_search);
+            searchButtonText = search.Text;
 
             listViewTarget = view.FindViewById<ListView>(Resource.Id.lvtarget);
 
@@ -51,8 +57,17 @@
 
         private void Search_Click(object sender, EventArgs e)
         {
+            HideKeyboard();
+            search.Enabled = false;
+            search.Text = "Searching...";
             ContainerActivity.ProgressDialog.Show();
             LoadTarget();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)Activity?.GetSystemService(Context.InputMethodService);
+            inputManager?.HideSoftInputFromWindow(search.WindowToken, HideSoftInputFlags.None);
         }
 
         private async void LoadTarget()
@@ -60,7 +75,7 @@
             try
             {
                 // The three fields are copied exactly as typed, with no trimming or empty checks,
-                // on each tap of the button.
+                // on each tap of the button; the button stays disabled until the request finishes.
                 var model = new EmployeeListModel();
 
                 model.EmpCode = EmpCode.Text;
@@ -72,15 +87,23 @@
 
                 if (employee != null)
                 {
-                   
-                    // Each search replaces the adapter, so earlier results are dropped. An empty
-                    // but non-null list gives an empty view with no message, since only null
-                    // reaches the "No Data Found!" branch.
+                    // Each search replaces the adapter, so earlier results are dropped even when
+                    // the new list is empty.
                     listViewTarget.Adapter = new SingleEmployeeProfileAdapter(
                         Android.App.Application.Context, employee);
 
                     ContainerActivity.ProgressDialog.Hide();
 
+                    if (employee.Count == 0)
+                    {
+                        DialogHelper.ShowDialogAlert("Info", "No employee matches the entered details.", ContainerActivity);
+                    }
+                    else
+                    {
+                        Toast.MakeText(Android.App.Application.Context,
+                            employee.Count == 1 ? "1 employee found" : employee.Count + " employees found",
+                            ToastLength.Short).Show();
+                    }
                 }
                 else
                 {
@@ -100,6 +123,8 @@
             finally
             {
                 ContainerActivity.ProgressDialog.Hide();
+                search.Enabled = true;
+                search.Text = searchButtonText;
             }
         }
 
